Beacon logging can only be switched on indefinitely. Once something raises the beacon level, for example to DEBUG while chasing a problem, it stays there until someone explicitly sets it back to OFF. If that never happens, the beacon files keep filling with detailed output and the debug checks keep reporting true, so callers keep building messages nobody needs.

It should be possible to raise the beacon level for a fixed length of time and have it fall back to OFF by itself. It should also be possible to ask how much of that time is left. The existing untimed setting must keep working exactly as it does today.

The class sends every log call to two Logger instances. `_logger` starts at INFO and is driven by `SetLogging`. `_beaconLogger` starts at OFF and is driven only by `SetBeaconLogging`. That method just assigns `_beaconLogger.LogLevel`. No other code path in the class ever lowers the beacon level again. Beacon logging therefore behaves as a latch: once raised, it stays raised for the life of the object. The only way out is another explicit call with OFF.

That matters for more than disk use. `IsLogging` returns true when either logger has the level enabled. A beacon logger left at DEBUG therefore keeps `LoggingDebug()` true even though the main logger is at INFO. Callers that guard expensive formatting behind `LoggingDebug()` or `LoggingVerbose()` keep doing that work. The beacon file also keeps rotating through its five 5 MiB files, `MaxLogFiles` of `MaxLogFileSize` each. That volume then shows up in `CalculateLogBytesUsed`, which the asset sync reports as a metric. Beacon logging is a diagnostic aid, so it should be temporary by nature, and the class gives no help in keeping it temporary.

Here is what I want. A second `SetBeaconLogging` overload takes a `TimeSpan` and records a UTC deadline. Once the deadline has passed, the beacon logger goes back to OFF without any outside call. I am leaving the one-argument `SetBeaconLogging(LogType)` in place and giving it a clear meaning: it sets a level with no time limit and cancels any window still running. That way an explicit untimed choice is never cut short by an older timed one. I also want a way to read the remaining time, `GetBeaconLoggingRemaining`, which returns `TimeSpan.Zero` when no window is active.

The obvious alternative is a `System.Threading.Timer` that fires at the deadline and resets the level. I would rather not bring a timer into this class. Timers need disposing, the callback runs on a pool thread at an arbitrary moment, and `Dispose` would have to coordinate with it. The lazy approach is simpler. Everything that observes the beacon level goes through a small number of methods in this file: the two `Log` overloads, `IsLogging`, and `GetBeaconLogType`. If each of them first calls a private `ExpireBeaconLogging` helper, nobody can ever see the beacon level after its deadline. It does not matter that no background work actually flipped it at the exact instant.

The cost of that check lands on every log call, including calls that only reach the main logger. So the common case has to be cheap. I am storing the deadline as a `long` of UTC ticks in `_beaconExpiryTicks`, with 0 meaning "no limit". The fast path is one `Interlocked.Read` plus a comparison with `DateTime.UtcNow.Ticks`. It returns straight away when the value is 0 or the deadline has not been reached. Only when the deadline has passed does the helper take `_beaconLock`. It then reads the field again under the lock, and only if a deadline is still set and has passed does it set `_beaconLogger.LogLevel` to OFF and clear the field. The second read matters. Between the unlocked read and taking the lock, another thread may have closed the same window, or it may have called one of the setters with a new level and deadline. A blind reset would then wipe out that newer choice.

Both setters take the same lock and change the level and the deadline together. A reader therefore never pairs a new level with an old deadline. `Interlocked` is used for writes as well as reads, so the unlocked read in the fast path never sees a torn 64-bit value on a 32-bit process. This needs `using System.Threading;`, which is the one new import.

Several edge cases in the timed setter need a decision. A zero or negative duration makes no sense as a window, so it throws `ArgumentOutOfRangeException` naming `duration`. No existing caller can hit this, because the overload is new. Setting OFF with a duration is accepted but stores no deadline, because there is nothing to expire back to. A very large duration, up to `TimeSpan.MaxValue`, would overflow when added to the current ticks. So when `duration.Ticks` exceeds `DateTime.MaxValue.Ticks - now`, the deadline is held at `DateTime.MaxValue.Ticks`, which in practice means no limit. The sentinel 0 can never collide with a real deadline. The current tick count is far above zero and the duration is strictly positive.

Ordering within `Log` is also worth stating. The expiry check runs before the line is handed to either logger. The first line written at or after the deadline therefore does not reach the beacon file. I think that is the right reading of "for thirty minutes". The main logger is untouched by all of this. `_logger.Log` is still called in the same place with the same arguments, and `SetLogging` still affects only the main level, as its comment says.

Take an example. At 10:00 UTC something calls the new overload with DEBUG and thirty minutes, while the main logger is at INFO. At 10:10 `LoggingDebug()` is true because the beacon logger has DEBUG enabled, and the remaining time is twenty minutes. At 10:31 a `LogDebug` call first runs the expiry check. It sees the deadline has passed, sets the beacon level to OFF, clears the deadline, and then logs. That debug line reaches neither file. The main logger is at INFO and the beacon logger is now OFF. Right after, `LoggingDebug()` is false, `GetBeaconLogType()` returns OFF and `GetBeaconLoggingRemaining()` returns zero. With the present lines, the same scenario can only be expressed as `SetBeaconLogging(LogType.DEBUG)`. At 10:31, and at any later time, `LoggingDebug()` would still be true and the debug line would still be written to the beacon file.

A second example covers the interaction between the two setters. Someone starts a ten-minute VERBOSE window at 09:00. At 09:05 someone calls `SetBeaconLogging(LogType.WARN)`. Under the new code, that call zeroes `_beaconExpiryTicks` while holding the lock, so at 09:11 nothing resets the level and WARN remains. Without that cancellation, the stale deadline would have dropped the explicitly chosen WARN to OFF at 09:10, which would surprise whoever set it.

Existing callers are unaffected. The main program constructs the object with file, beacon and console logging all on, and logs through the level methods. The asset sync maps a policy string with `GetLogTypeFromString` and applies it with `SetLogging`. None of that touches the new state. The existing test builds an instance and asserts that `LoggingDebug()` is false and `GetLogType()` is INFO. Right after construction `_beaconExpiryTicks` is 0, so the expiry check returns immediately and both assertions hold as before. `GetRolledBeaconLogs`, `ForceRollAll` and `CalculateLogBytesUsed` do not read the beacon level and are left alone. When a window expires, the appender and its files stay where they are. Only the level changes.

The comments need updating. The file header says the beacon logger starts OFF with its own level, and the class summary says "Beacon logging starts OFF". Both remain true, but both now get a sentence saying a beacon level can be given a time limit after which it returns to OFF. The comment in `IsLogging` gains a note that an ended window is closed before the check. That explains why a lapsed DEBUG window stops making `LoggingDebug` true.

Tests should pin down the behaviour that is easy to get wrong. A timed DEBUG window with a short duration should make `LoggingDebug()` true immediately and false once the duration has elapsed, with `GetBeaconLogType()` reporting OFF afterwards. An untimed set should report zero remaining time and never expire. An untimed set issued during a timed window should cancel the deadline. A non-positive duration should throw. `TimeSpan.MaxValue` should be accepted without an overflow exception and leave the level in place.

@@ -4,17 +4,20 @@
  * directory and a debug console appender. The beacon logger can get a rotating file of the same
  * name in a beacon-logs subfolder. The level checks report a level as enabled when either logger
  * has it enabled. File rotation, the listing of beacon log files and the byte count all act only
- * on the appenders the constructor actually created.
+ * on the appenders the constructor actually created. The beacon level can also be set for a
+ * limited time, after which the first log call or level query puts it back to OFF.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Core
 {
     /// <summary>
     /// The plug-in's logger: a Logger writing to a rotating log file named after the logger in
     /// the working directory, plus a second Logger, with its own level, for the beacon log in
-    /// the beacon-logs folder beneath it. Beacon logging starts OFF.
+    /// the beacon-logs folder beneath it. Beacon logging starts OFF, and a beacon level can be
+    /// given a time limit after which it returns to OFF on its own.
     /// </summary>
     public class Logging : ILogger
     {
@@ -37,6 +40,17 @@
         private readonly RotatingFileLogAppender _fileAppender;
         private readonly RotatingFileLogAppender _beaconAppender;
         private readonly string _logFileName;
+        /// <summary>
+        /// Guards changes to the beacon level and its expiry together, so that a timed window
+        /// ending on one thread cannot undo a level just set on another.
+        /// </summary>
+        private readonly object _beaconLock = new object();
+        /// <summary>
+        /// UTC ticks at which the beacon level drops back to OFF, or 0 when the current beacon
+        /// level has no time limit. Read with Interlocked so the check made on every log call
+        /// needs no lock until the window has actually ended.
+        /// </summary>
+        private long _beaconExpiryTicks;
 
         public Logging(string name, string workingDirectory, bool logToFile, bool beaconLogging, bool debugConsole)
         {
@@ -85,12 +99,14 @@
 
         public void Log(LogType type, string sData)
         {
+            ExpireBeaconLogging();
             _logger.Log(type, sData);
             _beaconLogger.Log(type, sData);
         }
 
         private void Log(LogType type, string formatString, object[] data)
         {
+            ExpireBeaconLogging();
             _logger.Log(type, formatString, data);
             _beaconLogger.Log(type, formatString, data);
         }
@@ -98,7 +114,9 @@
         private bool IsLogging(LogType type)
         {
             // A level counts as enabled if either logger wants it, so with the main logger at INFO
-            // and the beacon logger at DEBUG, LoggingDebug is true.
+            // and the beacon logger at DEBUG, LoggingDebug is true. An ended beacon window is
+            // closed first, so a lapsed DEBUG window stops making LoggingDebug true.
+            ExpireBeaconLogging();
             return _logger.LevelIsEnabled(type) || _beaconLogger.LevelIsEnabled(type);
         }
 
@@ -132,6 +150,7 @@
 
         public LogType GetBeaconLogType()
         {
+            ExpireBeaconLogging();
             return _beaconLogger.LogLevel;
         }
 
@@ -144,7 +163,78 @@
 
         public void SetBeaconLogging(LogType level)
         {
-            _beaconLogger.LogLevel = level;
+            // A level set this way has no time limit and cancels any timed window still running.
+            lock (_beaconLock)
+            {
+                Interlocked.Exchange(ref _beaconExpiryTicks, 0);
+                _beaconLogger.LogLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Sets the beacon level for a limited time. Once the duration has passed, the next log
+        /// call or level query puts the beacon logger back to OFF. OFF itself is set with no
+        /// time limit.
+        /// </summary>
+        public void SetBeaconLogging(LogType level, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The beacon logging duration must be positive.");
+            }
+
+            lock (_beaconLock)
+            {
+                long expiry = 0;
+                if (level != LogType.OFF)
+                {
+                    long now = DateTime.UtcNow.Ticks;
+                    // A duration that would run past DateTime.MaxValue is held at MaxValue
+                    // instead of overflowing.
+                    expiry = duration.Ticks > DateTime.MaxValue.Ticks - now ? DateTime.MaxValue.Ticks : now + duration.Ticks;
+                }
+
+                _beaconLogger.LogLevel = level;
+                Interlocked.Exchange(ref _beaconExpiryTicks, expiry);
+            }
+        }
+
+        /// <summary>
+        /// Time left before a timed beacon level returns to OFF, or TimeSpan.Zero when the beacon
+        /// level has no time limit.
+        /// </summary>
+        public TimeSpan GetBeaconLoggingRemaining()
+        {
+            ExpireBeaconLogging();
+            long expiry = Interlocked.Read(ref _beaconExpiryTicks);
+            if (expiry == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long remaining = expiry - DateTime.UtcNow.Ticks;
+            return remaining > 0 ? new TimeSpan(remaining) : TimeSpan.Zero;
+        }
+
+        private void ExpireBeaconLogging()
+        {
+            long expiry = Interlocked.Read(ref _beaconExpiryTicks);
+            if (expiry == 0 || DateTime.UtcNow.Ticks < expiry)
+            {
+                return;
+            }
+
+            lock (_beaconLock)
+            {
+                // Check again under the lock: another thread may have closed this window or set a
+                // new level since the first read.
+                expiry = Interlocked.Read(ref _beaconExpiryTicks);
+                if (expiry != 0 && DateTime.UtcNow.Ticks >= expiry)
+                {
+                    _beaconLogger.LogLevel = LogType.OFF;
+                    Interlocked.Exchange(ref _beaconExpiryTicks, 0);
+                }
+            }
         }
 
         public void ForceRollAll()
